The print view of configuration-change audit entries treats unusable query-string filters badly. One malformed value leads to a generic error that does not say which filter is wrong, and a second bad value stays hidden until the first is fixed. A date with only some of its three parts is worse: the list is printed for the current date as if nothing were amiss. The page should name every unusable filter in one message, count an incomplete date among them, and print no list in that case. Links with valid or wholly absent filters must keep working as today.

The page turns plain query-string parameters into seven values for the search-results control. Every numeric parameter goes through int.Parse inside one shared try block, so the first value that is not an integer ends the reading. The catch around it traces the parser's message and throws a new exception that says only "An error while generating the querystring". By then the name of the parameter is lost, and nothing further out can recover it.

The text of the traced message does not help much either, because the exceptions from int.Parse do not carry the parameter name. Someone who follows a broken print link, or who maintains the code that builds it, has to compare the whole address with the expected parameters by hand. Since reading stops at the first failure, they may have to do it again for the next bad value.

The date has a different and quieter weakness. It is built only when filterdateY, filterdateM and filterdateD are all present. If one or two are missing, the else branch traces an info line and configDate keeps its default, the current date. That default is sensible when no date is passed at all, but not when part of one is. An audit list on paper that covers a different date than the one asked for is worse than an error, because nothing on it gives the mistake away.

I therefore want reading and judging to be separate steps. While reading, a value that cannot be used is noted by its parameter name and reading goes on. Once all parameters have been seen, Page_Load looks at what was noted. If there is anything, it shows one message with all the names and returns before setForPrintingView and dataBindRetentionDataGrid are called. The names live in a list field, _unusable, which suits a page object that serves a single request.

A smaller option would be to keep int.Parse and wrap each call in its own catch that throws with the name in the message. That would name the first bad filter but still hide the rest, and it would repeat the same few lines for every number. Another would be to fall back to -1 for a bad number and carry on. I reject that for the reason that makes the partial date wrong: the page would print a list under filters nobody asked for.

For the numbers, ReadNumber takes the parameter name and the value to keep when it is absent. Absence stays legitimate: a null lookup returns the default already held in the variable, so a link without sortingorder still passes -1. For text that is present I use int.TryParse, which accepts the same strings as the one-argument int.Parse, including surrounding spaces and a leading sign. An empty value, as in filterchosen=, fails today and is noted as unusable now.

For the date, ReadFilterDate treats the three parts as one filter, because they only mean something together. If all are absent it traces the same info line as before and returns the default. Otherwise each part must parse, and the numbers must form a real date. int.TryParse returns false for null, so a missing part needs no branch of its own. The range tests run from left to right, so DateTime.DaysInMonth is called only with a year from 1 to 9999 and a month from 1 to 12, the arguments it accepts without throwing. I report the date as filterdateY/filterdateM/filterdateD instead of guessing which part is at fault, since in a case like 31 February neither the day nor the month is wrong alone.

Take a link with filterchosen=2, sortingchosen=abc and sortingorder=x. Today filterChosen becomes 2, int.Parse throws on abc, and sortingorder is never looked at; the result is the generic exception. With the new reading, filterChosen is 2, both sorting parameters are noted, and the message ends with "sortingchosen, sortingorder". Nothing is bound in either case, but now both mistakes can be corrected together.

Now take filterdateY=2008 and filterdateM=5 with no filterdateD. Today the condition fails on the missing day, configDate stays at the current date, and the control is bound with it. With the new code the day does not parse, the date is noted as unusable, and the page shows the message instead. With filterdateD=31 added, both versions build 31 May 2008. With filterdateM=13 the DateTime constructor throws today, while the new range test rejects the month and names the date.

The inner catch stays. Bad values no longer reach it, so its comment has to change, but it still covers any unexpected failure while the query string is read and hands that on as it does now. For the unusable filters I call DisplayException directly, because it already takes both the user-facing text and a title for the trace. The names go in as the exception message too, so the trace holds the same information as the page. Returning at that point also means the print call is never set, as the header comment promises for any failure.

Two differences are visible from outside. Malformed values produce a more specific text, and a partly given date turns from a silent fallback into an error. If some link builder leaves out a date part on purpose, it would now be refused; that is probably not the case, since the fallback ignores the parts that were given, but the places that build these links are worth checking. The user and section parameters are free text, so there is nothing to reject in them and their handling does not change.

A test should pin down four things. With no parameters the control receives the defaults and is bound. With a full valid date and numbers it receives exactly those values. With several bad values the message lists every name once, in reading order, and the control is not bound. For the date, one and two missing parts, month 13 and 29 February in a non-leap year should all be refused, while 29 February in a leap year is accepted.

@@ -3,9 +3,10 @@
  * Page_Load reads the date, filter, user, section and sorting values and hands them to the
  * search-results control, which then binds its grid. Only after that succeeds does it set
  * strWindowPrint to the print call. Any failure goes to DisplayException, which shows the error
- * placeholder and leaves strWindowPrint empty.
+ * placeholder and leaves strWindowPrint empty. Filters that cannot be used are all named there.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +30,9 @@
         protected PlaceHolder phErrorMsg;
         protected Label lblErrorMsg;
         protected audit_configurationmanagement_searchresults Audit_configmanagement_searchresults1;
+
+        // Names of the query-string filters whose values could not be used, in reading order.
+        private readonly List<string> _unusable = new List<string>();
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,32 +46,33 @@
             {
                 try
                 {
-                    // The date is used only when all three parts are present; if one is missing,
-                    // the date stays at DateTime.Now and only an info line is traced. A part that
-                    // is not an integer, or an impossible date such as month 13, throws here.
-                    if (Request.QueryString["filterdateY"] != null && Request.QueryString["filterdateM"] != null && Request.QueryString["filterdateD"] != null)
-                        configDate = new DateTime(int.Parse(Request.QueryString["filterdateY"]), int.Parse(Request.QueryString["filterdateM"]), int.Parse(Request.QueryString["filterdateD"]));
-                    else
-                        System.Diagnostics.Trace.WriteLine("Info: Date is not being passed [PVASPX] ", _cat);
-                    if (Request.QueryString["filterchosen"] != null)
-                        filterChosen = int.Parse(Request.QueryString["filterchosen"]);
-                    if (Request.QueryString["filterdaterange"] != null)
-                        configDateRange = int.Parse(Request.QueryString["filterdaterange"]);
+                    // A value that cannot be used is noted by name instead of thrown, so one pass
+                    // over the query string finds all of them.
+                    configDate = ReadFilterDate(configDate);
+                    filterChosen = ReadNumber("filterchosen", filterChosen);
+                    configDateRange = ReadNumber("filterdaterange", configDateRange);
                     if (Request.QueryString["filteruser"] != null)
                         configUser = Request.QueryString["filteruser"];
                     if (Request.QueryString["filtersection"] != null)
                         configSection = Request.QueryString["filtersection"];
-                    if (Request.QueryString["sortingchosen"] != null)
-                        sortingChosen = int.Parse(Request.QueryString["sortingchosen"]);
-                    if (Request.QueryString["sortingorder"] != null)
-                        sortingOrder = int.Parse(Request.QueryString["sortingorder"]);
+                    sortingChosen = ReadNumber("sortingchosen", sortingChosen);
+                    sortingOrder = ReadNumber("sortingorder", sortingOrder);
                 }
                 catch (Exception se)
                 {
-                    // The parse error is traced with its message and replaced by a generic
-                    // exception, which the outer catch turns into the on-page error.
+                    // Unusable values do not get here. Any other failure is traced and replaced by
+                    // a generic exception, which the outer catch turns into the on-page error.
                     System.Diagnostics.Trace.WriteLine("Error: an error occured while generating the querystring in pageload [PVASPX]: " + se.Message, _cat);
                     throw new Exception("An error while generating the querystring");
+                }
+
+                // A list printed under other filters than the requested ones would mislead, so
+                // nothing is bound when any of them was unusable.
+                if (_unusable.Count > 0)
+                {
+                    string names = string.Join(", ", _unusable.ToArray());
+                    DisplayException(new ArgumentException(names), "The list cannot be printed because these filters are incomplete or not valid: " + names, "The querystring holds unusable filters");
+                    return;
                 }
 
                 // Arguments are positional, so their order must match setForPrintingView; the
@@ -103,6 +108,42 @@
                 System.Diagnostics.Trace.WriteLine("Error: an error occured while displaying error message [PVASPX]: " + ex.Message, _cat);
             }
         }
+
+        /// <summary>
+        /// Returns the integer passed under name, or absentValue when the parameter is absent.
+        /// Any other text is noted as unusable and gives absentValue too.
+        /// </summary>
+        private int ReadNumber(string name, int absentValue)
+        {
+            string text = Request.QueryString[name];
+            int number;
+            if (text == null)
+                return absentValue;
+            if (int.TryParse(text, out number))
+                return number;
+            _unusable.Add(name);
+            return absentValue;
+        }
+
+        /// <summary>
+        /// Returns the date passed in three parts, or absentValue when all of them are absent. An
+        /// incomplete or impossible date is noted as one unusable filter.
+        /// </summary>
+        private DateTime ReadFilterDate(DateTime absentValue)
+        {
+            string year = Request.QueryString["filterdateY"], month = Request.QueryString["filterdateM"], day = Request.QueryString["filterdateD"];
+            int y, m, d;
+            if (year == null && month == null && day == null)
+            {
+                System.Diagnostics.Trace.WriteLine("Info: Date is not being passed [PVASPX] ", _cat);
+                return absentValue;
+            }
+            if (int.TryParse(year, out y) && int.TryParse(month, out m) && int.TryParse(day, out d)
+                && y >= 1 && y <= 9999 && m >= 1 && m <= 12 && d >= 1 && d <= DateTime.DaysInMonth(y, m))
+                return new DateTime(y, m, d);
+            _unusable.Add("filterdateY/filterdateM/filterdateD");
+            return absentValue;
+        }
         /// <summary>
         /// Stays empty unless Page_Load finishes binding.
         /// </summary>
